The selected treasure goes stale when the fragment list is refreshed or the type is switched. After a refresh, the list highlights the right treasure, but the model still holds the previous copy with its old fragment numbers, so one-key compose can work from an outdated count. When a type switch falls back to the first treasure, the compose button is not told whether that treasure can be composed. A type with no treasures is not handled at all. The selection should always match the list being shown, and the compose state should follow it every time.

The selected treasure is shared state. The header comment says GetOneKeyComposeCount, UpdateSelected and GetTreasureByType all read selectTreasure, and the controller passes selectTreasure.treaid when it asks for a compose. If that field points at the wrong object, everything built on it is wrong too, even when the list on screen looks right.

The trouble starts in GetTreasureByType. When something is already selected, it walks the new mTreasureCollection and compares treaid, because the fragment list may have been replaced by a newer response. On a match it sets isSelected on the new item, updates the collection and raises isHasNowTreasure, but it never assigns selectTreasure. The highlighted row is therefore the new object, while the field still refers to the one from the earlier response.

An example makes this concrete. Suppose treaid 7 is selected with fragment nums 2 and 3, one is composed, and the next list carries 1 and 2 for it. Under the present lines the row for 7 in the new list is marked, yet selectTreasure.frag still reads 2 and 3. A compose count taken from the selection is then 2 where only 1 is possible. With the selection moved onto the new item, the nums read 1 and 2 and the count comes out as 1.

The same branch also stays silent about the compose state. If a refresh takes a fragment to 0, or brings a missing one in, no update_treasure_compose_state is raised for the matched treasure. The button keeps whatever it was last told until the player picks another treasure or something else raises the event.

The fallback has a related gap. When the chosen treasure is not in the requested type, the first item becomes selectTreasure, and the comment there admits that no compose state is sent. Say the player has a treasure with all fragments present, then opens a type whose first treasure has nums 0 and 1. Today the last notification is still true, so the button probably stays enabled for something that cannot be composed. It should receive false at that point.

Finally, both the first-selection branch and the fallback read mTreasureCollection[0] without looking at Count. For a type with no matching fragments there is no item 0, so this probably throws, either inside the collection or on the following isSelected assignment. An empty type is a legitimate answer to a filter, and it should produce an empty list.

All three have one cause: choosing a treasure is written out separately in UpdateSelected and in three branches of GetTreasureByType, and each copy does a slightly different subset of the work. I could patch each branch with its missing assignment or notification, but that would leave four copies free to drift again. I prefer one private step, ApplySelection, which sets selectTreasure, marks it, updates the collection and sends the compose state. UpdateSelected and GetTreasureByType both go through it.

GetTreasureByType then only has to decide which item is current. A small lookup, FindSelectedTreasure, returns the item whose treaid equals that of the selection, or null when nothing has been selected or the treasure is absent. If it returns null and the collection has items, the first one is taken. The very first selection and the fallback become the same case, which they effectively are already, since the first-selection branch leaves isHasNowTreasure false and so falls through to the fallback as well.

I considered moving selectTreasure onto the new object when the fragment-list reply arrives. That would cover a refresh, but it would do nothing for a type switch, which needs no new reply, and the matching would still be needed where the per-type collection is built. Doing it in GetTreasureByType handles both cases at the point where the displayed objects are known.

The meaning of isHasNowTreasure has to survive, because the controller reads it after building the list. It stays true only when the earlier choice was found in this type, and false when the first item was chosen instead. I assign it before ApplySelection notifies anyone, so an observer that looks at it sees the final value. An empty type leaves it false as well.

For an empty type I send false as the compose state and leave selectTreasure alone. Setting it to null is tempting, but the controller dereferences selectTreasure.treaid for several of its actions, so a null would swap one failure for another. Keeping the old choice also means that going back to its type finds it again by treaid. The cost is that, while an empty type is open, other actions could still refer to the earlier treasure; the button states for that have to be checked in the controller.

The rule for composing itself does not change. Any fragment with num 0 or less disables it, and an empty frag list leaves it enabled, exactly as both existing loops decide. I put that rule into CanCompose next to the compose count, because the two answer neighbouring questions. I do not redefine it as a count above zero, since an empty frag list would probably then give a different answer, and nobody is asking for that.

Callers will notice that update_treasure_compose_state arrives on every successful GetTreasureByType call, where today it comes only on the first selection. Observers must already cope with receiving it during that call, so the timing is not new, only the frequency. It still has to be checked that no handler of this event calls GetTreasureByType itself, since that would now loop. UpdateSelected keeps its early return for the same instance, and the controller's own comparison of value.Data with selectTreasure becomes accurate after a refresh, because both sides are the current object.

Tests should pin the selection down by reference. After replacing the list with a new item of the same treaid, selectTreasure must be that new item, isHasNowTreasure must be true, and the compose state must follow the new nums, for example false when one of them has dropped to 0. Switching to a type without the chosen treasure must select its first item, leave the flag false and send that item's state. An empty type must return an empty collection, send false and keep the earlier selectTreasure. A check that UpdateSelected still sends exactly one state per new choice completes the set.

@@ -5,7 +5,8 @@
  * callbacks store the decoded reply and raise a named observer event. The Get methods build
  * ListCollections from the stored replies for the list views. The Get methods are called only
  * after the matching reply has arrived. The selection state lives in selectTreasure, and
- * GetOneKeyComposeCount, UpdateSelected and GetTreasureByType all read it.
+ * GetOneKeyComposeCount, UpdateSelected and GetTreasureByType all read it. UpdateSelected and
+ * GetTreasureByType change it only through ApplySelection, which also sends the compose state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 	public SnatchTreasureValue snatchTreasureValue;
 	public SnatchTreasureIndianaListValue snatchTreasureIndianaListValue;
+	/// <summary>
+	/// The chosen treasure. GetTreasureByType moves it onto the matching item of the newest
+	/// fragment list, so its fragment numbers are those of the list being shown.
+	/// </summary>
 	public SnatchTreasureItemValue selectTreasure;
 	public TreasureValue treasureValue;
 	/// <summary>
@@ -34,6 +39,10 @@
 	public SnatchTreasureStartStealValue snatchTreasureStartStealValue;
 	public List<SnatchTreasureOneKeyRewardItemValue> snatchTreasureOneKeyRewardList;
 	private	 SocketManager   mSocketManager;
+	/// <summary>
+	/// True when the last GetTreasureByType call found the earlier choice in its type. It is false
+	/// when the first item was chosen instead, and when the type has no treasures.
+	/// </summary>
 	public   bool  isHasNowTreasure = false;
 	public bool isOneKeyCompose = false;
 
@@ -151,25 +160,42 @@
 			mTreasureCollection.UpdateItem(item);
 		}
 		
-		selectTreasure = value;
+		ApplySelection(value);
+	}
+
+	/// <summary>
+	/// Makes an item of mTreasureCollection the selected one and tells observers whether it can be
+	/// composed. The caller clears the mark of the previous item.
+	/// </summary>
+	private void ApplySelection(SnatchTreasureItemValue item)
+	{
+		selectTreasure = item;
 		selectTreasure.isSelected = true;
 		mTreasureCollection.UpdateItem(selectTreasure);
-		
-		//检查碎片数量是否达到合成数量
-		bool isCanCompose = true;
-		
-		for(int j = 0; j < selectTreasure.frag.Count; j++)
-		{
-			// Any fragment with num 0 or less disables composing. An empty frag list leaves it
-			// enabled.
-			if(selectTreasure.frag[j].num <= 0)
-			{
-				isCanCompose = false;
-			}
-		}
-		
+
 		//碎片数量任何一个数量为0的情况下 表示合成按钮为不可点击
-		NotifyAnObserver("update_treasure_compose_state",isCanCompose);
+		NotifyAnObserver("update_treasure_compose_state",CanCompose(selectTreasure));
+	}
+
+	/// <summary>
+	/// Looks up the chosen treasure in mTreasureCollection. Returns null when nothing has been
+	/// chosen yet or the treasure is not in the collection.
+	/// </summary>
+	private SnatchTreasureItemValue FindSelectedTreasure()
+	{
+		if(selectTreasure == null)
+			return null;
+		// Matched by treaid, not by reference, because the fragment list may have been replaced by
+		// a newer response.
+		for(int i = 0; i < mTreasureCollection.Count; i++)
+		{
+			SnatchTreasureItemValue item = mTreasureCollection[i] as SnatchTreasureItemValue;
+			if(item.treaid == selectTreasure.treaid)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	public ListCollection GetTreasureByType(int type)
@@ -198,50 +224,24 @@
 
 
 
-		// A treasure chosen earlier is matched by treaid, not by reference, because the fragment
-		// list may have been replaced by a newer response.
-		if(selectTreasure != null)
-		{
-			for(int i=0; i < mTreasureCollection.Count; i++)
-			{
-				SnatchTreasureItemValue item = mTreasureCollection[i] as SnatchTreasureItemValue;
-				if(item.treaid == selectTreasure.treaid)
-				{
-					item.isSelected = true;
-					mTreasureCollection.UpdateItem(item);
-					isHasNowTreasure = true;
-				}
-			}
+		SnatchTreasureItemValue current = FindSelectedTreasure();
+		isHasNowTreasure = current != null;
+
+		// With nothing chosen yet, or a choice missing from this type, the first item is taken.
+		if(current == null && mTreasureCollection.Count > 0)
+		{
+			current = mTreasureCollection[0] as SnatchTreasureItemValue;
+		}
+
+		if(current != null)
+		{
+			ApplySelection(current);
 		}
 		else
 		{
-			// With nothing chosen yet, the first item of this type becomes selected, and the
-			// compose state is sent just as in UpdateSelected.
-			SnatchTreasureItemValue item = mTreasureCollection[0] as SnatchTreasureItemValue;
-			item.isSelected = true;
-			mTreasureCollection.UpdateItem(item);
-			selectTreasure = item;
-			
-			bool isCanCompose = true;
-			for(int i = 0; i < selectTreasure.frag.Count; i++)
-			{
-				if(selectTreasure.frag[i].num <= 0)
-				{
-					isCanCompose = false;
-				}
-			}
-			
-			NotifyAnObserver("update_treasure_compose_state",isCanCompose);
-		}
-
-		// A chosen treasure missing from this type falls back to the first item, without sending a
-		// compose state.
-		if(!isHasNowTreasure)
-		{
-			SnatchTreasureItemValue item = mTreasureCollection[0] as SnatchTreasureItemValue;
-			item.isSelected = true;
-			mTreasureCollection.UpdateItem(item);
-			selectTreasure = item;
+			// This type has no treasures, so there is nothing to compose. selectTreasure keeps the
+			// earlier choice, which is found again when its own type is shown.
+			NotifyAnObserver("update_treasure_compose_state",false);
 		}
 
 
@@ -299,6 +299,22 @@
 		}
 		return mOneKeyRewardCollection;
 	}
+
+	//检查碎片数量是否达到合成数量
+	private bool CanCompose(SnatchTreasureItemValue item)
+	{
+		// Any fragment with num 0 or less disables composing. An empty frag list leaves it
+		// enabled.
+		for(int i = 0; i < item.frag.Count; i++)
+		{
+			if(item.frag[i].num <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//计算当前法宝可以合成的数量
 	public int GetOneKeyComposeCount()
 	{
@@ -404,7 +420,8 @@
 		}
 		
 		// Only the collections and snatchTreasureValue are released. Other replies, selectTreasure
-		// and selectFragId keep their values.
+		// and selectFragId keep their values. The next GetTreasureByType call that has a fragment
+		// list looks selectTreasure up there by treaid.
 		if(snatchTreasureValue != null)
 		{
 			snatchTreasureValue = null;
